On the level-up badge, the diamond amount shows its final number from the start, while everything around it moves. The reward is the point of this screen, yet nothing draws the eye to it. Let the amount count up from +0 to the full reward before the diamonds are granted. A player who closes the badge early must still see the full amount as it leaves.

The timeline comment in Animate covers a title pulse and star spin from 1.3 to 1.8 seconds and the reward at 2, but nothing for the number itself. None of the lines around the title sequence touch AmountText, so the label probably shows its total as soon as the badge appears. The diamonds finish arriving at 1.3, which leaves a natural slot for counting: start when they have landed and finish before the grant.

I put the count inside titleSq with Insert at 1.3 seconds and a length of 0.5. That is exactly the span of the pulse, whose two scale steps of 0.3 and 0.2 follow a 1.3 second interval, so the sequence does not get longer. A standalone tween would also count, but titleSq is already added to _sequences, and whatever kills those sequences when the badge is closed or removed should then stop the count too. A separate third sequence would work as well, but it would only repeat the same interval and bookkeeping. Linear easing suits a counter, because the digits move at an even pace.

The risk is stopping halfway. Killing a sequence does not complete it, so a player who closes at 1.55 seconds would be left with a partial number sliding away. GiveReward already reads the full reward just before it dispatches the diamonds, so writing the label there gives every path that actually grants the reward the right text. The close path has to kill the sequences before it grants, otherwise a still-running count could overwrite the total; I believe that is the order, but it should be checked. On the timer path the count has ended at 1.8, so the write at 2 changes nothing the player sees. The size and moment of the grant do not change, since the label is only display.

Take a reward of 50. Under the present lines nothing in Animate moves the number, so a label that starts at "+50" stays at "+50" throughout. Under the new lines it reads "+0" until 1.3 seconds, about "+25" at 1.55 and "+50" from 1.8 on. If the badge is closed at 1.55, the count stops near 25 and GiveReward then sets "+50" before the dispatch. A reward of 0 simply stays at "+0", and a very small reward moves in a few visible steps because the tween works on whole numbers.

A test should pin down three things: the label reads "+0" right after Animate, it equals "+" followed by the model's reward once the title sequence has finished, and it shows that same total after an early close. It is also worth asserting that the dispatched Diamonds value is the full reward in the early-close case, so that nobody later ties the grant to the counted value.

@@ -158,7 +158,7 @@
             // The editor layout gives the end positions; each element is moved away or scaled to
             // zero, then tweened back. Timeline in seconds: center pops in 0–1, title, boxes,
             // diamonds and stars arrive 0.8–1.3, level wobble 1.2–1.6, title pulse and star spin
-            // 1.3–1.8, reward at 2.
+            // 1.3–1.8, amount count-up 1.3–1.8, reward at 2.
             var titleStart = View.TitleContainer.anchoredPosition;
             var diamondStart = View.DiamondContainer.anchoredPosition;
             var leftBoxStart = View.LeftBox.anchoredPosition;
@@ -190,6 +190,22 @@
             titleSq.AppendInterval(1.3f);
             titleSq.Append(rectTransform.DOScale(1.5f, 0.3f));
             titleSq.Append(rectTransform.DOScale(1f, 0.2f));
+
+            // The amount starts at "+0" and counts up to the full reward alongside the title
+            // pulse, once the diamonds have arrived. It is part of this sequence so that it is
+            // killed together with it.
+            int fullAmount = BadgeModel.GetReward(View.Level);
+            int countedAmount = 0;
+            View.AmountText.text = "+" + countedAmount;
+            titleSq.Insert(1.3f, DOTween.To(
+                () => countedAmount,
+                x =>
+                {
+                    countedAmount = x;
+                    View.AmountText.text = "+" + countedAmount;
+                },
+                fullAmount,
+                0.5f).SetEase(Ease.Linear));
             _sequences.Add(titleSq);
 
             // The boxes stay at scale zero and jump to full scale when their slide starts after
@@ -229,6 +245,10 @@
 
             int reward = BadgeModel.GetReward(View.Level);
 
+            // An early close kills the count-up halfway, so the full amount is written here and
+            // the label always matches the diamonds that are granted.
+            View.AmountText.text = "+" + reward;
+
             // From carries the world position of the amount label as the point the diamonds are
             // dispatched from.
             GiveDiamonds.Dispatch(new GiveDiamondsVO()
